On the new-game screen the nation you click blinks so you can see which country you picked. It always blinks towards black, so very dark nations (navy, dark green, deep purple and the like) barely change and the selection is hard to spot. The same happens with saturated colors that look dark, such as a strong blue. The highlight should be clearly visible for every nation color. Dark nations should pulse towards a light color, and bright nations should keep pulsing towards black as they do now. Nothing else about the picking screen should change.

Today the selection highlight is computed in Update as a Lerp from SelectedNation.NationColor to Color.black, driven by colorFactor. colorFactor runs between 0 and 1 at 1.75 per second and reverses at the ends. Every owned province of the selected nation gets that blended color. For a bright nation this works well, because the pulse runs from a vivid color to black and back. For a dark nation the two ends of the Lerp are almost the same color. The province barely changes, and the player can't tell which nation is selected, which is the whole point of this mapmode.

Take a navy nation with color (0.1, 0.1, 0.4). Halfway through the pulse the current code gives (0.05, 0.05, 0.2), and at the dark end it gives (0, 0, 0). Next to neighbouring provinces, the swing from 0.4 blue to 0 blue on an already dark tile is very subtle. A saturated yellow (1, 1, 0) swings all the way to black and is easy to see. So the weakness comes from the fixed blink target, not from the speed or the timing.

What I want is a target that contrasts with the nation's own color: white for dark colors, black for bright ones. I need a brightness measure for that. Averaging the channels would be wrong, because pure blue and pure yellow would then both look mid-bright even though blue appears far darker. Unity's Color.grayscale weighs the channels by perceived brightness (0.299 red, 0.587 green, 0.114 blue). It is already in the engine the file uses, so I don't need anything new. I'll compare it against a threshold of 0.5, kept as a named constant so the cut-off sits in one place and can be tuned later.

With the new lines the navy nation has grayscale 0.0299 + 0.0587 + 0.0456 = 0.1342. That is below 0.5, so the target is white. Halfway through the pulse the province becomes (0.55, 0.55, 0.7), a clear lightening from (0.1, 0.1, 0.4). Yellow (1, 1, 0) has grayscale 0.886 and keeps blinking to black exactly as before. Pure red (1, 0, 0) has grayscale 0.299, so it now pulses towards white and passes through pink instead of towards dark maroon. That still reads as an obvious blink. A neutral gray of (0.5, 0.5, 0.5) lands exactly on 0.5, and because the comparison is strict it stays on black.

I could store the target in a field and set it in OnProvinceClick when the nation changes, next to colorFactor and colorBright. But SelectedNation is a public field, so other code may assign it directly, possibly the new-game popup. A cached target would then go stale, or stay at its default, for a nation picked that way. Computing the target inside Update from SelectedNation.NationColor avoids that whole class of mismatch. It costs three multiply-adds per frame, which is nothing next to the per-province loop right after it. So the helper takes a color and returns the target, and Update calls it every frame just before the Lerp.

The early break in the province loop depends on the first province already having the blink color. That stays valid. The blink is still one color per frame, shared by all provinces of the nation, so if the first one already matches then the rest were set in the same pass. The comment there says it is unlikely for a province to match the blink by accident, and that is as true with a white target as with a black one. Both Color.white and Color.black have alpha 1, so the alpha channel of the Lerp behaves as it does today.

The reset path in OnProvinceClick calls UpdateColor on the old nation's provinces, and Activate repaints all land provinces. Neither depends on the blink target, so they need no change. What does need fixing is the wording. The summary on Update says the nation blinks between its own color and black. The comment in OnProvinceClick says the next Update "begins darkening". Both become false for dark nations, so I'll reword them to describe a contrasting color that is black or white depending on the nation.

colorBright keeps its odd meaning: true means colorFactor rises, which moves towards the target. I'm not renaming it, because the rename has nothing to do with visibility. The start state after a click stays the same. colorFactor is 0 and colorBright is false, the first Update clamps at 0 and flips the direction, and the pulse starts from the nation's own color.

There are edge cases to think through. A nation whose color is exactly white or very light gets grayscale near 1 and blinks to black, as before. A nation that is already pure black gets grayscale 0 and now blinks to white. Under the old code it never visibly blinked, because Lerp from black to black is constant and the early break would fire every frame after the first. That case shows the bug most clearly, and the new behaviour fixes it outright.

A test should pin down the helper's choice at a few points: pure black and navy give white, yellow and white give black, and the 0.5 boundary (a mid gray) gives black because the comparison is strict. A play-mode check would also be worthwhile. After selecting a dark nation, the provinces' color at colorFactor 1 should equal Color.white, and for a bright nation it should still equal Color.black.

The callers are unaffected. The new-game popup still switches to this mapmode through WorldController.Instance.SwitchMapmode, and the scene setup still builds it from the prefab with the same prompt text. No public member changes name or signature, and OnNationSelect still receives the same nation or null.

@@ -6,12 +6,17 @@
     float colorFactor;
     bool colorBright;
 
+    // Nation colors whose perceived brightness lies below this value blink towards white,
+    // all others towards black.
+    const float DarkColorThreshold = 0.5f;
+
     void Awake()
     {
     }
 
     /// <summary>
-    /// Blinks the selected nation between its own color and black.
+    /// Blinks the selected nation between its own color and a contrasting color:
+    /// black for bright nations, white for dark ones, so the selection stays visible.
     /// </summary>
     void Update()
     {
@@ -31,7 +36,10 @@
             if (colorFactor == 0f)
                 colorBright = true;
 
-            Color blink = Color.Lerp(SelectedNation.NationColor, Color.black, colorFactor);
+            // The target is derived every frame, so it also follows a SelectedNation that was
+            // assigned from outside this mapmode.
+            Color blinkTarget = GetBlinkTarget(SelectedNation.NationColor);
+            Color blink = Color.Lerp(SelectedNation.NationColor, blinkTarget, colorFactor);
 
             foreach (var province in WorldController.Instance.GetOwnedProvinces_Internal(SelectedNation))
             {
@@ -63,7 +71,7 @@
             {
                 SelectedNation = clicked.OwnedBy;
                 // Starts at the nation's own color. The next Update clamps at 0 and begins
-                // darkening.
+                // moving towards the contrasting color (black or white, see GetBlinkTarget).
                 colorFactor = 0;
                 colorBright = false;
             }
@@ -76,6 +84,23 @@
 
             PopupNewGame.Instance.OnNationSelect(SelectedNation);
         }
+    }
+
+    /// <summary>
+    /// Picks the color a nation blinks towards while it is selected.
+    /// Blinking a dark color towards black barely changes it, so dark colors blink
+    /// towards white and bright colors keep blinking towards black.
+    /// </summary>
+    /// <param name="nationColor">The color of the selected nation.</param>
+    /// <returns>White for dark nation colors, black for bright ones.</returns>
+    Color GetBlinkTarget(Color nationColor)
+    {
+        // grayscale weighs the channels by how bright they appear to the eye,
+        // so a saturated blue counts as darker than a saturated yellow.
+        if (nationColor.grayscale < DarkColorThreshold)
+            return Color.white;
+
+        return Color.black;
     }
 
     public override void Activate(Nation viewer)
